Small negative pressures vanish from the ROT, pipe and safety-valve lists in the report. Vacuum or below-reference entries such as -0.04 or -0.0123, once converted to the report unit, print as a rounded zero. A positive value of the same size, such as 0.0123, keeps its digits in exponent form. The report should show small pressures with the same precision whatever their sign, so a vacuum reading does not look like zero. Values of 0.1 or more in magnitude, zero, and non-numeric text should print exactly as they do today.

Every list that carries a pressure follows the same steps. It tries double.TryParse on the stored string and converts a numeric value with DravaLor.CUnitCnv.Pressure from the project's pressure unit index to index 1. It then picks one of two formats. The test is `tempdouble > 0 && tempdouble < 0.1`. When it passes, the value is written with the custom pattern "0.0##e+00". Otherwise it uses "F1", one fixed decimal. This check appears once in GetROTList and once in GetPipeList. It appears three times each in GetOCASafetyValveList and GetSafetyValveList, once per pressure column.

The exponent branch exists so that values too small for one decimal still show their digits. The test only looks at the positive side, though. A negative value never enters the exponent branch, however small it is, and the comment in GetROTList says so outright: "Zero, negatives and anything from 0.1 up use one decimal". Negative pressures are plausible in these tables. Discharge or design conditions under vacuum, or gauge readings below the reference, are real entries, and the parse accepts a leading minus without trouble.

Take two examples. Suppose the converted value is 0.0123. Today it prints as "1.23e-02". Suppose instead it is -0.0123. Today that fails `tempdouble > 0`, falls to "F1", and rounds to zero at one decimal. The cell then shows a zero, as "0.0" or "-0.0" depending on the runtime's formatting, and the reading is lost. Likewise -0.04 loses everything. Its positive twin 0.04 prints as "4.0e-02". The output is not symmetric, and the negative side is the one that hides information.

The fix is to decide the format by magnitude. A value that is non-zero and whose absolute value is below 0.1 takes the exponent pattern. Everything else takes "F1" as before. Under that rule -0.0123 prints as "-1.23e-02", because the custom pattern carries the sign through. -0.04 prints as "-4.0e-02". Positive values are unchanged: 0.05 still gives "5.0e-02", 12.345 still gives "12.3", and exactly 0.1 still falls to "F1" as "0.1", which matches the existing comment in the OCA method. Zero keeps "F1" because of the `!= 0` guard. Negative zero also fails `!= 0` and goes through "F1", just as it fails `> 0` today.

The same two-branch format is repeated eight times across four methods, and all eight copies need the fix. I do not want to edit eight conditions by hand and risk one drifting from the others. I will move the decision into one private static helper that takes the converted double and returns the formatted string. Each site then becomes a single assignment into temp, temp1, temp2 or temp3. The parse, the conversion call and the pass-through of non-numeric text stay where they are. Those parts differ per column, and leaving them inline keeps each method's column mapping easy to read. I considered a helper that also does the parse and conversion. That would change where ProjectInfo.공정압력단위인덱스.Value is read and would go beyond this edge case, so I keep the helper to formatting only.

For the absolute value I will write System.Math.Abs fully qualified. The file does not import System, and one qualified call is lighter than a new using directive that could widen name resolution in a file that already pulls in Aspose.Words, DB and ConsequenceModule.

A few boundaries need checking. NaN can come out of TryParse under some cultures' NaN symbol. It passes `!= 0`, but `Math.Abs(NaN) < 0.1` is false, so it still goes to "F1" and prints as it does today. Infinity likewise fails the magnitude test and keeps its current output. A value like -0.1 has magnitude exactly 0.1 and stays in the one-decimal branch, mirroring +0.1. The positive-side behaviour and the column positions in every Rows.Add call stay exactly as they are. Only the string in the pressure cells changes, and only for negative values strictly between -0.1 and 0.

Some comments have to follow the code. The GetROTList comment describing the rule must stop saying that negatives use one decimal and must give a negative example. The OCA comment on design pressure can pick up the negative counterpart of its 0.08 example. The pipe comment refers back to the ROT rule and still holds as written. The "exactly 0.1" comment in the OCA method also remains true. The helper gets a summary that states the magnitude rule and why it exists.

Callers see no signature change. The report assembly still calls GetROTList, GetPipeList, GetOCASafetyValveList and GetSafetyValveList per process with the same arguments, and each still returns a merged Document. The DataTable names and column sets are untouched, so the template regions still match.

A test should pin the helper's outputs at the boundaries. 0.05 should give "5.0e-02", -0.05 "-5.0e-02", -0.0123 "-1.23e-02", 0.1 and -0.1 should stay in one-decimal form, 0 should give "0.0", and 12.345 should give "12.3". Culture affects the decimal separator, so the expected strings should be checked under a fixed culture. A second check on one list method would confirm that a non-numeric pressure such as a dash still passes through as typed.

@@ -274,6 +274,19 @@
         }
 
 
+        /// <summary>
+        /// Formats a pressure that is already converted to the report unit. Values whose magnitude
+        /// is strictly between 0 and 0.1 use exponent form, so small negative (vacuum) readings keep
+        /// their sign and digits instead of rounding to zero; everything else uses one decimal.
+        /// </summary>
+        private static string FormatPressure(double Value)
+        {
+            if (Value != 0 && System.Math.Abs(Value) < 0.1)
+                return string.Format("{0:0.0##e+00}", Value);
+
+            return string.Format("{0:F1}", Value);
+        }
+
         private static Document GetROTList(DB.Node Process, string TemplatePath, bool Is장외)
         {
             string FileName;
@@ -312,14 +325,10 @@
                     // before formatting.
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
 
-                    // Values strictly between 0 and 0.1 use exponent form, so 0.05 becomes
-                    // "5.0e-02" and 0.0123 becomes "1.23e-02". Zero, negatives and anything from
-                    // 0.1 up use one decimal, so 12.345 becomes "12.3" and 0 becomes "0.0".
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp = string.Format("{0:F1}", tempdouble);
-
+                    // Values whose magnitude is strictly between 0 and 0.1 use exponent form, so
+                    // 0.05 becomes "5.0e-02" and -0.0123 becomes "-1.23e-02". Zero and anything of
+                    // magnitude 0.1 or more use one decimal, so 12.345 becomes "12.3" and 0 becomes "0.0".
+                    temp = FormatPressure(tempdouble);
                 }
                 else
                     temp = i.토출압력;
@@ -387,10 +396,7 @@
                 if (double.TryParse(i.설계압력, out tempdouble))
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp = string.Format("{0:F1}", tempdouble);
+                    temp = FormatPressure(tempdouble);
                 }
                 else
                     temp = i.설계압력;
@@ -445,26 +451,17 @@
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
 
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp1 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp1 = string.Format("{0:F1}", tempdouble);
-
+                    temp1 = FormatPressure(tempdouble);
                 }
                 else
                     temp1 = i.보호기기운전압력;
 
                 // Design pressure follows the same rule as operating pressure, so 0.08 in the
-                // target unit becomes "8.0e-02".
+                // target unit becomes "8.0e-02" and -0.08 becomes "-8.0e-02".
                 if (double.TryParse(i.보호기기설계압력, out tempdouble))
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
-
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp2 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp2 = string.Format("{0:F1}", tempdouble);
-
+                    temp2 = FormatPressure(tempdouble);
                 }
                 else
                     temp2 = i.보호기기설계압력;
@@ -474,12 +471,7 @@
                 if (double.TryParse(i.안전밸브설정압력, out tempdouble))
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
-
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp3 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp3 = string.Format("{0:F1}", tempdouble);
-
+                    temp3 = FormatPressure(tempdouble);
                 }
                 else
                     temp3 = i.안전밸브설정압력;
@@ -530,11 +522,7 @@
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
 
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp1 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp1 = string.Format("{0:F1}", tempdouble);
-
+                    temp1 = FormatPressure(tempdouble);
                 }
                 else
                     temp1 = i.보호기기운전압력;
@@ -542,12 +530,7 @@
                 if (double.TryParse(i.보호기기설계압력, out tempdouble))
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
-
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp2 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp2 = string.Format("{0:F1}", tempdouble);
-
+                    temp2 = FormatPressure(tempdouble);
                 }
                 else
                     temp2 = i.보호기기설계압력;
@@ -555,12 +538,7 @@
                 if (double.TryParse(i.안전밸브설정압력, out tempdouble))
                 {
                     tempdouble = DravaLor.CUnitCnv.Pressure(tempdouble, Process.ProjectInfo.공정압력단위인덱스.Value, 1);
-
-                    if (tempdouble > 0 && tempdouble < 0.1)
-                        temp3 = string.Format("{0:0.0##e+00}", tempdouble);
-                    else
-                        temp3 = string.Format("{0:F1}", tempdouble);
-
+                    temp3 = FormatPressure(tempdouble);
                 }
                 else
                     temp3 = i.안전밸브설정압력;
